The order control window shows the back-office page of one customer order, but nothing in the window itself says which order that is: the title is the same for every order. Once the user follows a link inside the page, the window also offers nothing of its own to get back to the order.

Show the order code in the title and, in a form that can be selected and copied, above the page. Add a way to return to the order's page in one click, unavailable until an order has been shown. Showing another order in the same window must update all of this. The page shown on opening stays the same.

Today ShowCde ends with a single statement: it fills the back-office template with CodeCdeFormated, wraps the result in a Uri and gives it straight to the browser. The address is built in passing and kept nowhere, and neither is the order code. The browser is docked to fill the form and is the only control added to it. So the window knows which order it is about only for the length of that one call, and the user has to trust the page content to identify it.

Two weaknesses follow. The title is a fixed text set while the form is built, so two of these windows open side by side carry the same caption. And the browser is a live one: as soon as the user follows a link to a list or a detail page, the starting point is lost as far as the window is concerned. The browser's own context menu may offer a step back, but after several clicks, or a form submission, that is a poor substitute for a direct return to the order.

The root of both is that ShowCde throws its results away. I therefore keep the Uri in a field, UrlCde, and let a button assign it to the browser again. The alternative would be to keep the order and run ShowCde again on each click. That would ask the client for its template once more and hold on to the whole order object only to end up, as far as I can tell, with the same address. Keeping the finished Uri is smaller and does exactly what "back to this order" means. If the template ever carried something short-lived, the stored address could go stale; that is probably not the case, but it is worth checking against GetBackOfficeURL.

I also considered back and forward buttons driven by the browser's history. They answer a different question, since the user would have to count steps, and they would need more of VWebBrowser than this form uses today. Assigning Url is already how the form navigates, so the button relies on nothing new. Assigning the same address again should also reload the page, as the standard WebBrowser does, which is a useful side effect when the button is pressed while already on the order.

For the code itself I want something the user can copy, because the back office probably has a search field and retyping an order number invites mistakes. A read-only ToolStripTextBox allows selection and the usual copy shortcut without any clipboard handling of my own. A plain label would show the code but not let it be selected. The caption beside it and the button are ordinary strip items, with French texts like the rest of the window.

Take an order whose formatted code is 10482. Under the present lines the browser goes to the template filled with 10482 and the caption stays the fixed title. Under the new lines the browser goes to the same address, the caption becomes the fixed title followed by " - commande 10482", the box reads 10482 and the button is enabled. If the user then wanders three pages away and clicks the button, the browser is sent to the 10482 address again, where today there is no such control at all.

Now suppose ShowCde is called again on the same window with 10483. Building the caption from the current Text would give a title with both codes in it, so the constructor records the original title in TitreFenetre right after InitializeComponent and every caption starts from there. The result names 10483 only, and UrlCde is replaced, so the button leads to the second order. One consequence is that a caller that sets its own title before calling ShowCde will see it replaced; any code that finds this window by its caption should be checked too.

Order of operations matters for failures. The Uri constructor can throw when the filled template is not a valid absolute address, and it still runs first. Because the assignment to UrlCde, the caption, the box and the button all come after it, a failed call leaves the window describing whatever order it described before, and the exception reaches the caller as it does now. Before any successful call the button is disabled, so its handler never runs with a null UrlCde.

The layout needs some care. Docking is resolved from the last child to the first, so the strip has to be added to Controls after the browser; it then takes its 25 pixels at the top and the browser fills the rest. The designer values follow: the browser starts at (0, 25) and its height drops from 322 to 297. I leave its TabIndex at 0 so that it stays first in the tab order. The comment saying that the browser fills the whole window and is alone on it becomes false and has to be reworded.

A test should pin down that a first call sends the browser to the template filled with the code, that the caption and the box carry that code, and that the button goes from disabled to enabled. A second call with another code should leave no trace of the first in the caption, the box or the button's target. A template that yields an invalid address should still throw and leave the earlier caption, code and target in place. By hand, I would check that the top of the page is not hidden under the strip, including after resizing.

@@ -20,9 +20,16 @@
     {
         private IContainer components = null;
 
+        // Page of the order passed to ShowCde; null until then.
+        private Uri UrlCde = null;
+
+        // Title without any order code: each ShowCde builds its own title from it.
+        private string TitreFenetre;
+
         public FIANetControlWindow()
         {
             InitializeComponent();
+            TitreFenetre = this.Text;
         }
 
         /// <summary>
@@ -39,7 +46,21 @@
             // GetBackOfficeURL is used as a string.Format pattern, so its {0} slot receives
             // CodeCdeFormated; the Uri constructor throws if the result is not a valid absolute
             // URI.
-            vWebBrowser1.Url = new Uri(string.Format(Fai.GetBackOfficeURL(), Cde.CodeCdeFormated));
+            UrlCde = new Uri(string.Format(Fai.GetBackOfficeURL(), Cde.CodeCdeFormated));
+
+            txtCodeCde.Text = string.Format("{0}", Cde.CodeCdeFormated);
+            this.Text = string.Format("{0} - commande {1}", TitreFenetre, txtCodeCde.Text);
+            btnRetourCde.Enabled = true;
+
+            vWebBrowser1.Url = UrlCde;
+        }
+
+        /// <summary>
+        /// Brings the browser back to the order's page, wherever the user has navigated since.
+        /// </summary>
+        private void btnRetourCde_Click(object sender, EventArgs e)
+        {
+            vWebBrowser1.Url = UrlCde;
         }
 
         #region Code généré par le Concepteur Windows Form
@@ -62,16 +83,51 @@
         private void InitializeComponent()
         {
             this.vWebBrowser1 = new MelnoBex.VWebBrowser();
+            this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+            this.lblCodeCde = new System.Windows.Forms.ToolStripLabel();
+            this.txtCodeCde = new System.Windows.Forms.ToolStripTextBox();
+            this.btnRetourCde = new System.Windows.Forms.ToolStripButton();
+            this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // vWebBrowser1
             // 
             this.vWebBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.vWebBrowser1.Location = new System.Drawing.Point(0, 0);
+            this.vWebBrowser1.Location = new System.Drawing.Point(0, 25);
             this.vWebBrowser1.MinimumSize = new System.Drawing.Size(20, 20);
             this.vWebBrowser1.Name = "vWebBrowser1";
-            this.vWebBrowser1.Size = new System.Drawing.Size(615, 322);
+            this.vWebBrowser1.Size = new System.Drawing.Size(615, 297);
             this.vWebBrowser1.TabIndex = 0;
+            // 
+            // toolStrip1
+            // 
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblCodeCde,
+            this.txtCodeCde,
+            this.btnRetourCde});
+            this.toolStrip1.Location = new System.Drawing.Point(0, 0);
+            this.toolStrip1.Name = "toolStrip1";
+            this.toolStrip1.Size = new System.Drawing.Size(615, 25);
+            this.toolStrip1.TabIndex = 1;
+            // 
+            // lblCodeCde
+            // 
+            this.lblCodeCde.Name = "lblCodeCde";
+            this.lblCodeCde.Text = "Commande :";
+            // 
+            // txtCodeCde
+            // 
+            this.txtCodeCde.Name = "txtCodeCde";
+            this.txtCodeCde.ReadOnly = true;
+            this.txtCodeCde.Size = new System.Drawing.Size(120, 25);
+            // 
+            // btnRetourCde
+            // 
+            this.btnRetourCde.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnRetourCde.Enabled = false;
+            this.btnRetourCde.Name = "btnRetourCde";
+            this.btnRetourCde.Text = "Retour à la commande";
+            this.btnRetourCde.Click += new System.EventHandler(this.btnRetourCde_Click);
             // 
             // FIANetControlWindow
             // 
@@ -79,17 +135,25 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(615, 322);
             this.Controls.Add(this.vWebBrowser1);
+            this.Controls.Add(this.toolStrip1);
             this.Name = "FIANetControlWindow";
             this.Text = "Analyse de la transaction FIAnet";
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         
         #endregion
 
         /// <summary>
-        /// Fills the whole window and is the only control on it.
+        /// Fills all the room left under the toolbar.
         /// </summary>
         private VWebBrowser vWebBrowser1;
+        private ToolStrip toolStrip1;
+        private ToolStripLabel lblCodeCde;
+        private ToolStripTextBox txtCodeCde;
+        private ToolStripButton btnRetourCde;
     }
 }
